Blob transfers through the SDK client cannot be stopped by the caller. A download ignores any token attached to its stream and runs to the end, and an upload offers nowhere to pass a token at all. For large blobs this wastes bandwidth and holds up shutdown. Callers should be able to hand a cancellation token to DownloadBlobAsync and UploadBlobAsync, and a token attached to the existing download stream with WithCancellation should take effect too. A cancelled upload must never look like a complete one. Calls that involve no token must behave as they do now.

The gap is stated in the download method's own comment: the proxy stream is given CancellationToken.None, so no caller token can cancel it. The method is an async iterator with only a request parameter, so when a consumer writes DownloadBlobAsync(request).WithCancellation(token), the iterator has nowhere to receive that token and it is silently dropped. UploadBlobAsync is worse off in one way: it takes the chunk stream and nothing else, so a caller who wants to give up has to build the cancellation into the source stream.

Both methods implement IBlobService, so I can't just add a parameter to them, not even an optional one, because the class would then stop satisfying the interface. Changing the interface would also touch the service contract, which the server presumably shares. So I keep both signatures and put a second form beside each that takes a token. The existing forms delegate to the new ones with CancellationToken.None.

For the download, the token parameter carries EnumeratorCancellation. That gives interface callers something for free: the plain method returns the iterator built by the new one, so a token attached through WithCancellation reaches it without the caller changing type or call. Execution remains lazy, since nothing in the iterator runs until enumeration starts, including the request for a channel. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Take a download of three chunks where the consumer attaches a token and cancels it after the first. Today all three chunks arrive and the loop ends normally. With the change the first chunk arrives and the next step throws instead of delivering the second. I pass the token to the proxy stream so that a wait for a slow server can be interrupted, and I also check it before each yield, so stopping between chunks does not depend on how the proxy treats it. A cancellation that interrupts the wait itself may surface as the gRPC library's own exception, probably an RpcException with a cancelled status, and I leave that untranslated.

The upload needs a different mechanism, because the proxy method accepts only the chunk stream. The place where a token can act is therefore the stream itself: I relay the caller's chunks through a small iterator that throws once the token is cancelled. The proxy probably abandons the call when its source throws, which is the behaviour I want, and it is worth confirming against the library. Only a token that can be cancelled triggers the relay; with CancellationToken.None the caller's own stream goes to the proxy as it does today. The header comment says requests pass through unchanged, so it has to mention this exception.

The dangerous case is a source that reacts to cancellation by ending quietly. Suppose it has three chunks, sees the token after the first and simply finishes. Without a further check the proxy would see a normal end of stream, and the server could accept one chunk as the whole blob. So the relay checks the token once more after the loop and throws there as well.

There is a limit I prefer to document rather than hide. Once the last chunk has been read and that final check has passed, cancelling does nothing and the response is awaited as usual. Abandoning the wait at that point would leave the caller unsure whether the blob was stored. Likewise, a write already in progress is not interrupted by the relay; the token is noticed at the next read. A token cancelled before the start throws in both new forms before a channel is requested.

Tests should pin down a download cancelled after its first chunk, once through WithCancellation on the plain method and once through the token argument. For uploads, they should cover a token cancelled midway, a source that ends early on cancellation, and one cancelled up front, none of which may return a response. An upload without a token should still deliver every chunk in order and return the server's response.

@@ -2,7 +2,8 @@
  * Forwards each IBlobService call to the remote blob service over gRPC. Every method asks the
  * channel provider for the shared channel, which is rebuilt only when the configured address's
  * authority changes. It then builds a code-first IBlobService proxy on that channel and passes the
- * request through unchanged, so callers can use this class like a local IBlobService.
+ * request through unchanged, so callers can use this class like a local IBlobService. Only an upload
+ * given a cancellable token has its chunks relayed, so that the token can stop them.
  */
 using SolreTro.Api.Dto.Blob;
 using SolreTro.Api.ServiceDefinitions;
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -49,13 +51,23 @@
     }
 
     /// <summary>
-    /// Re-yields each server-streamed chunk as it arrives. The proxy stream is given
-    /// CancellationToken.None, so no caller token can cancel it.
+    /// Re-yields each server-streamed chunk as it arrives. A token that the caller attaches to the
+    /// stream with WithCancellation cancels it.
     /// </summary>
-    public async IAsyncEnumerable<DownloadBlobResponse> DownloadBlobAsync(DownloadBlobRequest request) {
+    public IAsyncEnumerable<DownloadBlobResponse> DownloadBlobAsync(DownloadBlobRequest request) {
+        return DownloadBlobAsync(request, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Re-yields each server-streamed chunk as it arrives, until the token is cancelled.
+    /// </summary>
+    public async IAsyncEnumerable<DownloadBlobResponse> DownloadBlobAsync(
+        DownloadBlobRequest request, [EnumeratorCancellation] CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
         var channel = channelProvider.Create();
         var serviceClient = GrpcClientFactory.CreateGrpcService<IBlobService>(channel);
-        await foreach (var serverResponse in serviceClient.DownloadBlobAsync(request).WithCancellation(CancellationToken.None)) {
+        await foreach (var serverResponse in serviceClient.DownloadBlobAsync(request).WithCancellation(cancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
             yield return serverResponse;
         }
     }
@@ -64,9 +76,30 @@
     /// The request is a client stream of chunks, such as the one IBlobServiceExtensions builds from
     /// a Stream. The awaited result is the single response for the whole upload.
     /// </summary>
-    public async Task<UploadBlobResponse> UploadBlobAsync(IAsyncEnumerable<UploadBlobRequest> request) {
+    public Task<UploadBlobResponse> UploadBlobAsync(IAsyncEnumerable<UploadBlobRequest> request) {
+        return UploadBlobAsync(request, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Cancelling the token ends the upload while chunks are still being read. Once the last chunk
+    /// has been read it has no effect, because the server may already have stored the blob.
+    /// </summary>
+    public async Task<UploadBlobResponse> UploadBlobAsync(
+        IAsyncEnumerable<UploadBlobRequest> request, CancellationToken cancellationToken) {
+        cancellationToken.ThrowIfCancellationRequested();
         var channel = channelProvider.Create();
         var serviceClient = GrpcClientFactory.CreateGrpcService<IBlobService>(channel);
-        return await serviceClient.UploadBlobAsync(request);
+        var chunks = cancellationToken.CanBeCanceled ? RelayChunksAsync(request, cancellationToken) : request;
+        return await serviceClient.UploadBlobAsync(chunks);
+    }
+
+    private static async IAsyncEnumerable<UploadBlobRequest> RelayChunksAsync(
+        IAsyncEnumerable<UploadBlobRequest> request, [EnumeratorCancellation] CancellationToken cancellationToken) {
+        await foreach (var chunk in request.WithCancellation(cancellationToken)) {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return chunk;
+        }
+        // A source that ends quietly on cancellation must not pass for a complete upload.
+        cancellationToken.ThrowIfCancellationRequested();
     }
 }
